Show and Hide in MsgBox repeat the same steps in mirror image: they toggle the dialog object and swap the two cameras with near-identical null checks. Any fix to the switching has to be made twice and kept consistent. Both should share one path, with behaviour and event order unchanged.

Today Show activates objectToShow, disables cameraOnHide if one is set, then enables cameraOnShow if one is set, and finally raises OnShow. Hide does the reverse. It deactivates the object, disables cameraOnShow, enables cameraOnHide and raises OnHide. The two bodies are the same sequence with the boolean and the two camera fields swapped. Each has its own pair of null checks, and the spacing of those checks already differs between them. That kind of drift is where a later change to one of them, such as a third camera or a different activation rule, ends up applied to only one direction.

I want a single private method that takes the target state. It sets objectToShow active to that value, picks the camera being left and the camera being entered from the flag, and then disables the first and enables the second, each behind a null check. Show and Hide then only call it and raise their own event. Another option would be to fold the Trigger_ calls into the helper as well. I would rather keep the events in Show and Hide, because the comment about OnShow firing after the switch belongs next to that call, and the public Trigger_ methods stay untouched for the buttons.

The order matters. Both methods currently disable one camera before enabling the other. The helper keeps that order explicitly, so the case where the same camera is assigned to both fields still ends with that camera enabled, as it does now. For Show with two cameras the result stays cameraOnHide.enabled false and cameraOnShow.enabled true, followed by OnShow. For Hide with only cameraOnHide set, the leaving camera is null and is skipped, and cameraOnHide ends up enabled, then OnHide fires.

Nothing public changes. The dialog tests call Show and then check that after a No press the object is inactive, the dialog camera is disabled and the menu camera is enabled. They already pin this down, along with the yes/no-before-hide ordering. A useful extra case would assign the same camera to both fields and check that it ends enabled after both Show and Hide.

@@ -54,17 +54,7 @@
 
     public void Show()
     {
-        objectToShow.SetActive(true);
-
-        if(null != cameraOnHide)
-        {
-            cameraOnHide.enabled = false;
-        }
-
-        if(null != cameraOnShow)
-        {
-            cameraOnShow.enabled = true;
-        }
+        SetShown(true);
 
         // The event fires after the object and cameras have been switched, so handlers see the
         // dialog already in its new state.
@@ -73,18 +63,28 @@
 
     public void Hide()
     {
-        objectToShow.SetActive(false);
+        SetShown(false);
+        Trigger_OnHide();
+    }
 
-        if (null != cameraOnShow)
+    // Activates or deactivates the dialog and swaps the cameras, always disabling the camera
+    // being left before enabling the one being entered.
+    void SetShown(bool shown)
+    {
+        objectToShow.SetActive(shown);
+
+        Camera leaving = shown ? cameraOnHide : cameraOnShow;
+        Camera entering = shown ? cameraOnShow : cameraOnHide;
+
+        if (null != leaving)
         {
-            cameraOnShow.enabled = false;
+            leaving.enabled = false;
         }
 
-        if (null != cameraOnHide)
+        if (null != entering)
         {
-            cameraOnHide.enabled = true;
+            entering.enabled = true;
         }
-        Trigger_OnHide();
     }
 
     public void Trigger_OnShow()
